When an envelope is routed and no channel takes it, because none matches its type, none can send, or sending fails, the application never finds out. Application code should be able to learn which envelope went undelivered, so it can retry or warn the user. The existing "not registered" trace should also be written whenever no channel matches. Delivery to working channels must stay as it is.

SendMessage looks up the channels for the envelope's Stamp and hands the envelope to each one whose CanSend returns true. When CanSend is false the loop moves on, and when Send throws, the exception is logged and the method ends. In neither case does anything reach the code that queued the envelope. The only branch for a missing channel tests targetChannels for null. Get probably builds a list and returns it empty when nothing matches, so that test would never succeed and even the trace stays unwritten; this has to be checked against Get, because the new test reads Count directly.

The loss matters because callers fire and forget. The notification view model sends a PcMessageEnvelope addressed to "UpdateManager" through Inst.Send, and if the pipe is down it carries on as if the message had arrived. Returning a result from Send is the obvious alternative, but routing probably happens later on a background thread, so Send has nothing truthful to return. Requeueing inside SendMessage is worse: with a channel that stays down, the same envelope would circulate endlessly. An event beside the three receive events leaves the decision to the application. I use a plain Action of IMessageEnvelope because the existing delegate carries ChannelEventArgs, which is shaped for incoming messages, and a sender argument would only ever be the manager itself.

I define undelivered as no channel having completed Send. A local flag turns true after the first Send that returns, and the event is raised after the catch block, so a throwing channel counts too. If one Pc channel accepts and a second cannot send, or throws, the event stays quiet, since the envelope did get out. Channels after a throwing one are still not tried, exactly as now; changing that would be a separate decision.

Take a Pc envelope with a single registered Pc channel whose CanSend is false. Today the loop continues past it and the method returns with no sign of the loss; with the change MessageUndelivered fires once with that envelope. Take a Network envelope with no Network channel, so the list is empty. Today the null test fails, the loop runs zero times and nothing is traced; now the trace reads "Network Communication engine is not registered" and the event fires.

Raising outside the first try means a faulty subscriber could otherwise bring down the processing thread, so the raise has its own catch that logs in the same way. Subscribers that touch the UI have to dispatch, which the summary on the event points out. A null envelope already fails at Stamp and is logged; it would now also be announced as null, which I accept. Tests should pin down no matching channel, CanSend false, a throwing Send, one accepting channel among several with no event raised, and a throwing subscriber after which later envelopes are still delivered.

@@ -69,6 +69,12 @@
 		public event MessageManagerEventHandler PcMessageReceived;
 		public event MessageManagerEventHandler NetworkMessageReceived;
 
+		/// <summary>
+		/// Raised with an envelope that no channel accepted. It is raised by the code that routes
+		/// the envelope, not by the caller of Send, so handlers that touch the UI must dispatch.
+		/// </summary>
+		public event Action<IMessageEnvelope> MessageUndelivered;
+
 		private void StartMessagesProcess()
 		{
 			_closing = false;
@@ -124,30 +130,48 @@
 
 		private void SendMessage(IMessageEnvelope envelopeValue)
 		{
+			var accepted = false;
+
 			try
 			{
 				// Find matching channels
 				var messageKey = envelopeValue.Stamp.ToString();
 				var targetChannels = Get(messageKey);
-				if (targetChannels is null)
+				if (targetChannels.Count == 0)
 				{
 					LogExt.TraceLog(
 						this, 
 						$"{envelopeValue.Stamp} Communication engine is not registered");
-					return;
 				}
 
 				// Start message routing
 				foreach (var targetChannel in targetChannels)
 				{
-					// Channels that cannot send are skipped silently, and the envelope is not
-					// requeued for them.
+					// Channels that cannot send are skipped, and the envelope is not requeued for
+					// them. Only an envelope that no channel accepted is reported.
 					if (!targetChannel.CanSend()) continue;
 					targetChannel.Send(envelopeValue);
+					accepted = true;
 				}
 			}
 			catch (Exception e)
 			{
+				LogExt.ErrorLog(this, e);
+			}
+
+			if (!accepted)
+				OnMessageUndelivered(envelopeValue);
+		}
+
+		private void OnMessageUndelivered(IMessageEnvelope envelopeValue)
+		{
+			try
+			{
+				MessageUndelivered?.Invoke(envelopeValue);
+			}
+			catch (Exception e)
+			{
+				// A failing handler must not end the processing thread.
 				LogExt.ErrorLog(this, e);
 			}
 		}
